When the tick colors change, GridColorChange moves each rate cell from the old up or down color to the new one. It recognizes the old color with Color equality, which also compares whether a color is named. A cell painted with Color.FromArgb(255, 0, 0) is therefore not recognized when the old up-tick color is Color.Red, and it drops to the default color although both look the same on screen. Cells that show an old tick color should get the matching new one, however that color was created. All seven rate columns should follow one common rule.

GridColorChange repaints the rate cells of m_dgvGridView after the tick palette changes. For each of seven columns it compares the cell's Style.ForeColor with m_UpTickOldColor, then with m_DownTickOldColor, and writes m_UpTickColor, m_DownTickColor or m_DefaultColor. The cell's color is the only thing this code reads to find out which way the cell last ticked, so the comparison decides whether that information survives the change.

The comparison is the weak point. The == operator on System.Drawing.Color does not only compare the red, green, blue and alpha components. It also compares whether the color is a known or named color. Color.Red and Color.FromArgb(255, 0, 0) paint identical pixels but are not equal, and the method's own summary states this as a limitation.

Take a bid cell in TERMINAL_COLUMN_NBID_RATE painted with Color.FromArgb(255, 0, 0), with m_UpTickOldColor set to Color.Red, m_DownTickOldColor set to Color.Blue and m_UpTickColor set to Color.Green. Under the present lines the first test is false because one color is named and the other is not. The second test is false as well, so the cell gets m_DefaultColor. The user picked a new up color and sees a cell that no longer shows a tick at all.

If the comparison uses the 32-bit ARGB value, both reds give the same number, the up test succeeds and the cell becomes Color.Green. In the ordinary case, where the cell and m_UpTickOldColor are both Color.Red, the result is Color.Green before and after. A cell whose value differs from both old colors still becomes m_DefaultColor.

How often the two forms meet depends on where the palette fields get their values. A color restored from settings probably arrives as plain components, while a default written in code is probably a named color. I do not need to settle that here, because a remap that works on what the user sees should not depend on how a Color was constructed.

One alternative is to normalize the colors where they are assigned, so that every palette field and every painted cell uses the unnamed form. That would touch every place that paints a rate cell or loads a palette, and one forgotten place would bring the problem back. Comparing by value at the point of use is smaller and holds for cells that are already painted.

The present structure matters too. The same chain of three branches is written out seven times, for NBID_RATE, NASK_RATE, MID, BID_PERCENT, ASK_PERCENT, FORWARD_BID and FORWARD_ASK. Changing the comparison in place would mean fourteen altered conditions, and a slip in one of them would make a single column behave differently from the rest. I prefer to state the rule once, in a private method that takes the cell's current color and returns the new one, and let each column call it.

I keep the Columns.Contains test around each column exactly as it is. A column profile may leave a rate column out, and indexing a missing name throws. I also keep the columns written out inside the row instead of looping over an array of names. The order in which cells are visited then stays the same, so an exception partway through leaves the same cells unpainted as it does today.

The comparison itself goes into a small static method built on Color.ToArgb. The alpha component is part of that value, so a half-transparent red and an opaque red remain different, which is right because they do not look the same. For a system color, ToArgb gives the color that the current system setting resolves to, and that is again what the user sees.

A cell that has never ticked and that no earlier pass has recolored carries Color.Empty, whose ARGB value is 0. An opaque old tick color has an alpha of 255, so it can never equal 0, and such a cell still falls through to m_DefaultColor. If an old palette field is itself Color.Empty, an unticked cell matches it, but that already happens under the == operator, so nothing changes there.

There is one ambiguity to accept. If the old up and down colors have the same value, the up branch wins. Today that applies only when the two are equal as Color values, and from now on it also applies to Color.Red against Color.FromArgb(255, 0, 0). In the same way, a cell painted with a default color whose value equals an old tick color is now treated as that tick. In both cases the user could not tell the cells apart before the change either, so no visible distinction is lost.

GridColorChange keeps its name, its empty parameter list and its void return type, so the visual settings code that calls it with no arguments is unaffected. The requirement that it runs while m_UpTickOldColor and m_DownTickOldColor still hold the previous palette also stands, because the new method reads those same fields. Each cell is still assigned exactly once per pass.

Several comments have to move with the code. The method summary says that the named and unnamed forms do not match, which becomes false and must describe matching by value. The comment in the bid block with the Green to Blue example describes the rule for all columns, so it belongs on the method that now holds the rule. The file header should also mention the matching, since it summarizes how the recoloring works.

A test should pin down the mixed case in both directions: a named old color with an unnamed cell, and an unnamed old color with a named cell, for the up and the down tick. It should run over all seven columns, so that none can drift from the common rule. It should also check that an unrelated color and an unticked cell end at m_DefaultColor, that the up color wins when both old colors have the same value, and that a grid without one of the rate columns still recolors the others.

@@ -6,7 +6,9 @@
  * zoom button handlers, which write the new size back to the visual settings workspace. The label
  * handlers share m_strLabel, m_bIsLabelVisible and the workspace label colors. SplitterMoving and
  * SplitterMoved work as a pair on the calculation split container. Most handlers catch exceptions
- * and log the message with level 3 rather than let them reach the UI.
+ * and log the message with level 3 rather than let them reach the UI. Recoloring matches the old
+ * tick colors by ARGB value, so a named color and an unnamed one that look the same are treated as
+ * one color, and all rate columns share the same remapping rule.
  */
 using System;
 using System.Data;
@@ -25,9 +27,9 @@
         /// current one. A cell showing the old up-tick color gets m_UpTickColor, one showing the
         /// old down-tick color gets m_DownTickColor, and anything else gets m_DefaultColor. So it
         /// must run while m_UpTickOldColor and m_DownTickOldColor still hold the colors the cells
-        /// were painted with. Matching uses Color equality, which also compares whether a color is
-        /// named, so Color.Red and Color.FromArgb(255, 0, 0) do not match and such a cell falls
-        /// through to the default color.
+        /// were painted with. Matching compares ARGB values and ignores whether a color is named,
+        /// so a cell painted Color.FromArgb(255, 0, 0) is recognized when the old color is
+        /// Color.Red. The rule itself is in GetRemappedTickColor and is the same for every column.
         /// </summary>
         private void GridColorChange()
         {
@@ -40,113 +42,32 @@
                 {
                     if (m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_NBID_RATE) == true)
                     {
-                        // Example: if the old up color was Green and the new up color is Blue, a
-                        // bid cell painted Green becomes Blue. A cell that was never ticked also
-                        // becomes m_DefaultColor. If both old colors are the same, the up branch
-                        // wins.
-                        if (m_UpTickOldColor == m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_NBID_RATE].Style.ForeColor)
-                        {
-                            m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_NBID_RATE].Style.ForeColor = m_UpTickColor;
-                        }
-                        else if (m_DownTickOldColor == m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_NBID_RATE].Style.ForeColor)
-                        {
-                            m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_NBID_RATE].Style.ForeColor = m_DownTickColor;
-                        }
-                        else
-                        {
-                            m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_NBID_RATE].Style.ForeColor = m_DefaultColor;
-                        }
+                        m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_NBID_RATE].Style.ForeColor = GetRemappedTickColor(m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_NBID_RATE].Style.ForeColor);
 
                     }
                     if (m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_NASK_RATE) == true)
                     {
-                        if (m_UpTickOldColor == m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_NASK_RATE].Style.ForeColor)
-                        {
-                            m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_NASK_RATE].Style.ForeColor = m_UpTickColor;
-                        }
-                        else if (m_DownTickOldColor == m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_NASK_RATE].Style.ForeColor)
-                        {
-                            m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_NASK_RATE].Style.ForeColor = m_DownTickColor;
-                        }
-                        else
-                        {
-                            m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_NASK_RATE].Style.ForeColor = m_DefaultColor;
-                        }
+                        m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_NASK_RATE].Style.ForeColor = GetRemappedTickColor(m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_NASK_RATE].Style.ForeColor);
                     }
                     if (m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_MID) == true)
                     {
-                        if (m_UpTickOldColor == m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_MID].Style.ForeColor)
-                        {
-                            m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_MID].Style.ForeColor = m_UpTickColor;
-                        }
-                        else if (m_DownTickOldColor == m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_MID].Style.ForeColor)
-                        {
-                            m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_MID].Style.ForeColor = m_DownTickColor;
-                        }
-                        else
-                        {
-                            m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_MID].Style.ForeColor = m_DefaultColor;
-                        }
+                        m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_MID].Style.ForeColor = GetRemappedTickColor(m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_MID].Style.ForeColor);
                     }
                     if (m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_BID_PERCENT) == true)
                     {
-                        if (m_UpTickOldColor == m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_BID_PERCENT].Style.ForeColor)
-                        {
-                            m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_BID_PERCENT].Style.ForeColor = m_UpTickColor;
-                        }
-                        else if (m_DownTickOldColor == m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_BID_PERCENT].Style.ForeColor)
-                        {
-                            m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_BID_PERCENT].Style.ForeColor = m_DownTickColor;
-                        }
-                        else
-                        {
-                            m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_BID_PERCENT].Style.ForeColor = m_DefaultColor;
-                        }
+                        m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_BID_PERCENT].Style.ForeColor = GetRemappedTickColor(m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_BID_PERCENT].Style.ForeColor);
                     }
                     if (m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_ASK_PERCENT) == true)
                     {
-                        if (m_UpTickOldColor == m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_ASK_PERCENT].Style.ForeColor)
-                        {
-                            m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_ASK_PERCENT].Style.ForeColor = m_UpTickColor;
-                        }
-                        else if (m_DownTickOldColor == m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_ASK_PERCENT].Style.ForeColor)
-                        {
-                            m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_ASK_PERCENT].Style.ForeColor = m_DownTickColor;
-                        }
-                        else
-                        {
-                            m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_ASK_PERCENT].Style.ForeColor = m_DefaultColor;
-                        }
+                        m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_ASK_PERCENT].Style.ForeColor = GetRemappedTickColor(m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_ASK_PERCENT].Style.ForeColor);
                     }
                     if (m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_FORWARD_BID) == true)
                     {
-                        if (m_UpTickOldColor == m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_FORWARD_BID].Style.ForeColor)
-                        {
-                            m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_FORWARD_BID].Style.ForeColor = m_UpTickColor;
-                        }
-                        else if (m_DownTickOldColor == m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_FORWARD_BID].Style.ForeColor)
-                        {
-                            m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_FORWARD_BID].Style.ForeColor = m_DownTickColor;
-                        }
-                        else
-                        {
-                            m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_FORWARD_BID].Style.ForeColor = m_DefaultColor;
-                        }
+                        m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_FORWARD_BID].Style.ForeColor = GetRemappedTickColor(m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_FORWARD_BID].Style.ForeColor);
                     }
                     if (m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_FORWARD_ASK) == true)
                     {
-                        if (m_UpTickOldColor == m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_FORWARD_ASK].Style.ForeColor)
-                        {
-                            m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_FORWARD_ASK].Style.ForeColor = m_UpTickColor;
-                        }
-                        else if (m_DownTickOldColor == m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_FORWARD_ASK].Style.ForeColor)
-                        {
-                            m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_FORWARD_ASK].Style.ForeColor = m_DownTickColor;
-                        }
-                        else
-                        {
-                            m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_FORWARD_ASK].Style.ForeColor = m_DefaultColor;
-                        }
+                        m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_FORWARD_ASK].Style.ForeColor = GetRemappedTickColor(m_dgvGridView.Rows[nCount].Cells[TERMINAL_COLUMN_FORWARD_ASK].Style.ForeColor);
                     }
                 }
             }
@@ -159,6 +80,40 @@
         }
 
         
+        /// <summary>
+        /// Returns the color a rate cell should show under the current tick palette, given the
+        /// color it shows now. Example: if the old up color was Green and the new up color is Blue,
+        /// a cell painted Green becomes Blue. A cell that shows neither old tick color, such as one
+        /// that was never ticked, gets m_DefaultColor. If both old colors have the same ARGB value,
+        /// the up color wins.
+        /// </summary>
+        private Color GetRemappedTickColor(Color f_clrCellColor)
+        {
+            if (IsSameColorValue(m_UpTickOldColor, f_clrCellColor))
+            {
+                return m_UpTickColor;
+            }
+            else if (IsSameColorValue(m_DownTickOldColor, f_clrCellColor))
+            {
+                return m_DownTickColor;
+            }
+            else
+            {
+                return m_DefaultColor;
+            }
+        }
+
+        /// <summary>
+        /// Compares two colors by their ARGB value only. The Color equality operator also compares
+        /// whether a color is named, so it would tell Color.Red and Color.FromArgb(255, 0, 0) apart
+        /// although they look the same. Alpha is part of the value, so Color.Empty (value 0) never
+        /// matches an opaque color.
+        /// </summary>
+        private static bool IsSameColorValue(Color f_clrFirst, Color f_clrSecond)
+        {
+            return f_clrFirst.ToArgb() == f_clrSecond.ToArgb();
+        }
+
         /// <summary>
         /// Shows or hides the heading panel from the menu item's check state and keeps
         /// m_bIsLabelVisible equal to the panel's visibility.
